When the user chooses to store the field selection, the only sign that a name is refused is the error mark next to the name box. Its reason appears only as a tooltip when the mouse hovers over the icon. Nothing says the name is accepted, or what happens when the user chooses not to store. The step should show a short line of text under the name box that always matches the current choice. The line should show the refusal reason in red, prompt for a name while the box is empty, and otherwise confirm the outcome.

Right now, Valg_Changed works out a message in the local variable feil. That message is either "Navnet inneholder ugyldige tegn." or "Filen eksisterer fra før. Velg et annet navn". The handler passes it to ErrorProvider.SetError on tb_Navn, but only while rb_Lagre is checked. After that it reports the data change and sets the step to Fullført or Pågår. The text in feil never reaches the user directly. An ErrorProvider draws a blinking icon, and the reason sits in that icon's tooltip. A user who does not hover over the icon sees only that the wizard will not move on, without learning why.

The reverse case has the same gap. When a valid, unused name is typed, the icon goes away and the step becomes Fullført, but nothing says that the selection will be saved under that name. When rb_IkkeLagre is chosen, nothing confirms that nothing will be stored. The name matters because it becomes the settings file's name. A visible confirmation is worth having here, since the user will look for that name on a later extract.

I want a small label under the name box that always mirrors the state Valg_Changed has just worked out. The wording depends on which radio button is checked. With rb_Lagre checked and a non-empty feil, the label shows feil in red. With rb_Lagre checked and an empty box, it shows a neutral prompt asking for a name. With rb_Lagre checked and a good name, it shows that the selection will be stored under that name. With rb_IkkeLagre checked, it shows that the selection will not be stored. With neither checked, which is the case when the step first appears, it stays empty.

I keep the ErrorProvider mark as it is. It is the usual WinForms cue, and SettFokus reads it back through ErrorProvider.GetError(tb_Navn) when it decides whether to mark the step Fullført on focus. Dropping the mark or changing when it is set would change that check, so the label is an addition next to the mark, not a replacement for it. The label takes feil as a parameter and does not repeat the regex and FeltValg.GetByName checks. That way it can never disagree with the mark. It also means GetByName, which probably touches stored files, is not called a second time.

I put the label logic in its own private method, called once from Valg_Changed right after SetError. Writing the branches inline would mix presentation into the part of the handler that reports data changes and step states. Those three branches must stay easy to read, because StegCollection depends on the DataChange values they report. A separate method leaves that part of the handler untouched.

Re-entrancy needs a careful look. When the user types the first character while rb_Lagre is not checked, setting rb_Lagre.Checked to true raises CheckedChanged. That runs Valg_Changed again with rb_Lagre as sender, and if rb_IkkeLagre was checked before, its unchecking probably raises its own CheckedChanged too. Each of those inner calls writes the label. The outer call then carries on with the same tb_Navn.Text and the same checked state, works out the same feil, and writes the label last. The final text therefore always matches the final mark and the final step state, whatever the order of the inner calls.

Layout needs a small change. tb_Navn sits at y 102 with a height of 20, and rb_IkkeLagre sits at y 140, so there is too little space for a line of text. The label goes at (32, 126) with a size of 280 by 28. That lines it up with the name box and leaves room for a name that wraps onto a second line. rb_IkkeLagre moves down to y 160. Its TabIndex stays 3. The label gets TabIndex 4, and since labels do not take focus, the tab order of the three inputs does not change. The label is declared with the other controls, created in InitializeComponent, and added to Controls in the designer's usual reverse order.

For colours I use Color.Red for a refusal and SystemColors.ControlText for the other messages. Both come from System.Drawing, which the file already imports, so no new using is needed. The ForeColor has to be set in every branch that shows text. Otherwise a red colour from an earlier refusal would carry over onto the confirmation.

Two examples. In the first, a stored selection already answers to the name "Kunder", and the user types it with storing chosen. Assuming "Kunder" passes the pattern check, feil is "Filen eksisterer fra før. Velg et annet navn". Today the user sees a blinking icon, the step is Pågår, and the text is only in the tooltip. With the change, the icon and the Pågår state stay the same, and the same sentence also appears in red under the box. In the second, the user types "Mine kolonner", which passes the pattern check and is not taken. Today the icon goes away, NavnPåNyeInstillingerAngitt is reported, and the step is Fullført, all with no text. With the change, the same happens, and the label reads that the selection will be stored as "Mine kolonner".

Clicking rb_IkkeLagre after a refused name clears the mark, because SetError gets "" when rb_Lagre is not checked. The label switches to the not-stored message in the default colour. Clicking rb_Lagre again with an empty box shows the prompt and no red text. That matches the mark, since an empty name gives an empty feil here.

The header comment says that Valg_Changed validates, marks and reports. It has to mention the message line now. The inline comment saying that the mark shows only while storing is chosen also needs a line about the label following the same rule, so that neither comment becomes false. FeltValgLagreNavn, the DataChange values, the step states and the error texts all stay as they are, so callers that read the name after the step see no difference.

A test should drive the control through its events and pin down several things. The label text equals feil, and its ForeColor is red, whenever storing is chosen and the mark is set. The text shows the prompt for an empty name and the not-stored message after rb_IkkeLagre is clicked. The text is empty before any choice. Typing the first character with rb_IkkeLagre checked leaves the label consistent with the ErrorProvider mark after all the nested handler calls.

@@ -1,8 +1,8 @@
 /*
  * Lets the user either name the current field selection for storing or decline to store it. Both
- * radio buttons and the name box feed Valg_Changed. It validates the name, sets the error mark and
- * reports the choice before marking the step Fullført. FeltValgLagreNavn hands the typed name back
- * to the wizard.
+ * radio buttons and the name box feed Valg_Changed. It validates the name, sets the error mark,
+ * writes a message line under the name box and reports the choice before marking the step
+ * Fullført. FeltValgLagreNavn hands the typed name back to the wizard.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         private RadioButton rb_Lagre;
         private TextBox tb_Navn;
         private RadioButton rb_IkkeLagre;
+        private Label lb_Melding;
         private System.ComponentModel.Container components = null;
 
         public LagreInnstillinger()
@@ -43,6 +44,7 @@
             this.rb_Lagre = new System.Windows.Forms.RadioButton();
             this.tb_Navn = new System.Windows.Forms.TextBox();
             this.rb_IkkeLagre = new System.Windows.Forms.RadioButton();
+            this.lb_Melding = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rb_Lagre
@@ -62,9 +64,16 @@
             this.tb_Navn.TabIndex = 2;
             this.tb_Navn.TextChanged += new System.EventHandler(this.Valg_Changed);
             // 
+            // lb_Melding
+            // 
+            this.lb_Melding.Location = new System.Drawing.Point(32, 126);
+            this.lb_Melding.Name = "lb_Melding";
+            this.lb_Melding.Size = new System.Drawing.Size(280, 28);
+            this.lb_Melding.TabIndex = 4;
+            // 
             // rb_IkkeLagre
             // 
-            this.rb_IkkeLagre.Location = new System.Drawing.Point(10, 140);
+            this.rb_IkkeLagre.Location = new System.Drawing.Point(10, 160);
             this.rb_IkkeLagre.Name = "rb_IkkeLagre";
             this.rb_IkkeLagre.Size = new System.Drawing.Size(300, 20);
             this.rb_IkkeLagre.TabIndex = 3;
@@ -73,6 +82,7 @@
             // 
             // LagreInnstillinger
             // 
+            this.Controls.Add(this.lb_Melding);
             this.Controls.Add(this.rb_IkkeLagre);
             this.Controls.Add(this.tb_Navn);
             this.Controls.Add(this.rb_Lagre);
@@ -119,8 +129,10 @@
             else if (tb_Navn.Text != "" && FeltValg.GetByName(tb_Navn.Text) != null)
                 feil = "Filen eksisterer fra før. Velg et annet navn";
             // The mark shows only while storing is chosen. feil is kept either way because the
-            // Lagre branch below needs it.
+            // Lagre branch below needs it. The message line follows the same rule, so the reason
+            // is readable without hovering over the mark.
             ErrorProvider.SetError(tb_Navn, rb_Lagre.Checked ? feil : "");
+            VisMelding(feil);
 
             if (rb_IkkeLagre.Checked)
             {
@@ -138,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line under the name box so the user sees the state of the choice without
+        /// hovering over the error mark: the error text in red while storing is chosen and the
+        /// name is refused, a prompt while the name is empty, and otherwise what will happen.
+        /// </summary>
+        private void VisMelding(string feil)
+        {
+            if (rb_Lagre.Checked)
+            {
+                if (feil != "")
+                {
+                    lb_Melding.ForeColor = Color.Red;
+                    lb_Melding.Text = feil;
+                }
+                else if (tb_Navn.Text == "")
+                {
+                    lb_Melding.ForeColor = SystemColors.ControlText;
+                    lb_Melding.Text = "Skriv inn et navn på feltvalget.";
+                }
+                else
+                {
+                    lb_Melding.ForeColor = SystemColors.ControlText;
+                    lb_Melding.Text = "Feltvalget lagres som \"" + tb_Navn.Text + "\".";
+                }
+            }
+            else if (rb_IkkeLagre.Checked)
+            {
+                lb_Melding.ForeColor = SystemColors.ControlText;
+                lb_Melding.Text = "Feltvalget blir ikke lagret.";
+            }
+            else
+            {
+                lb_Melding.Text = "";
+            }
+        }
+
         public string FeltValgLagreNavn
         {
             get { return tb_Navn.Text; }
